When a long ticket conversation is split, each part is summarised on its own and the texts are simply joined. The reader gets several mini-summaries in a row, which can repeat each other and never describe the ticket as a whole. A split conversation should give one coherent summary, as a short one does. The extra work must respect the daily token limit and count towards usage. If the limit or an error stops that last step, the joined text should still be returned as a success. Conversations that fit in one part must behave as today.

ComputeSummary hands the acts to GetAIResultFromActs together with GetSummaryFromChatCompletions as a callback, then returns whatever string comes back with true. The header comment says that the conversation service may split the acts, call the callback once per part and join the results. Nothing after that call looks at the joined text, so what the caller receives for a long ticket is a sequence of separate summaries.

The cause is in the callback. Each call wraps only its own slice of the acts between the conversation markers, and the model is told nothing about other slices. Every part is therefore written as if it were the whole conversation. A problem raised in one slice and solved in another can show up as open in one paragraph and closed in the next, and background that appears in both slices is told twice.

Take a conversation in two parts where the callback returns "Printer fails after the update." and then "Driver reinstalled, printer works." Under the present lines the callback runs twice and ComputeSummary returns both sentences joined, with true. Under the new lines the joined text goes into a third request that asks for one summary of the whole conversation, and that answer is returned with true. The exact wording depends on the model, so I only rely on the shape of the calls.

Now take a conversation that fits in one part and gives "User needs a new password." Today that is one request, and its text is returned. Under the new lines the count of parts with text is 1, MergePartSummaries sees that it is below 2 and returns the string it was given. There is no second request and no extra usage, which matters because short tickets are probably the common case.

I need to know whether a split took place, and GetAIResultFromActs returns only a string. The callback is the one spot in this class that sees each part, so I wrap it in a lambda that calls GetSummaryFromChatCompletions and records the outcome. The record is a local object created for each ComputeSummary call, not a field on the service, so two summaries computed at once cannot mix their counts. The same object keeps the model name, the response language and the response token count that the callback receives, so the merge uses the same values as the parts.

An obvious alternative is to collect the part texts in the lambda and build the merge input from them. I decide against it because of the retries. The conversation service starts again with more parts after a token rate error, so a collected list could hold text from an attempt that was given up, and the merge would then see the same acts twice. The joined string is what the service settled on, so I use it as input and take only the count from the callback.

The count itself can still be too high for the same reason. If one part succeeds, the next hits a rate error, and the retry yields text for only one of its parts, the count is 2 while the joined text holds a single summary. The result is one needless request that rewrites an already whole summary. That is rare and harmless, and avoiding it would mean guessing from the joined string how the service separates parts. I accept it and say in the comment on the tracker that abandoned attempts are counted.

Both kinds of request need the daily limit check, the system prompt, the completion call and the usage update. I move that body into RequestSummary, which takes the finished user message, and leave the callback with the wrapping of its slice in the conversation markers. The text sent for a part stays identical, including the markers and line breaks. The merge reuses ChatPrompt.TicketSummary with the same language variable, so whatever that prompt asks about form and language also applies to the final text. A dedicated prompt would need a new value outside this class and probably new settings, which is more than this need justifies.

Failure handling is where the merge must differ from the parts. When the limit is hit during a part, the exception leaves the callback and ends the summary with an empty string and false, and I keep that. When the merge is reached, however, every part has been paid for and a usable text exists. Letting an exception from the merge reach the catch blocks in ComputeSummary would throw that text away and make long tickets worse off than today.

So MergePartSummaries catches its own exceptions and returns the joined text. Suppose the second of two parts pushes usage over the daily limit. Today the joined text is returned with true, because nothing checks the limit afterwards. Under the new lines RequestSummary throws TotalTokenLimitExceededException before sending anything, the merge logs it through LogDailyTokenLimitExceeded, and the caller still gets the joined text with true. Any other exception is logged as an error to the diagnostics logger with the same fallback. A blank answer from the merge also falls back, since an empty string would be a poor trade for text I already hold.

I do not retry the merge after a token rate error. It follows straight after several part requests, so it is probably the request most exposed to such an error, but the retry in the conversation service works by splitting further, and that makes no sense for a merge. Waiting and trying again would hold up a synchronous method. The joined text is what users get now, so falling back to it loses nothing.

Two limits of the merge deserve a mention. It gets the same max_tokens as a single part, so the final summary has the budget of a short ticket's summary, which fits the aim but makes a many-part ticket more condensed than before. I also do not tell the model that later parts overrule earlier ones, because that depends on the order in which the acts are passed, probably chronological but still to be checked.

Usage is recorded for the merge under the same "Assistant.GetSummary" label, so it counts towards the daily total without a new category in whatever stores it. The comment there says that four parts make up to four calls; that becomes five with the merge. The comment at the limit check, which says that earlier results are lost, now has to separate a part from the merge. The doc comment on ComputeSummary also has to say that a limit or error during the merge still gives true.

Tests should use a fake conversation service that invokes the callback a chosen number of times and joins the results. With one part I would pin a single client call and an unchanged string. With two I would pin a third call whose user message contains the joined text, and its answer as the result. Further cases are the limit reached only before the merge, a client exception during the merge and a blank merge answer, all giving the joined text with true. The limit reached before a part must still give an empty string with false, and two parts of which one is blank must not trigger a merge.

@@ -3,8 +3,10 @@
  * per-part callback. The callback checks the daily token limit, builds a system prompt and a user
  * message, calls the chat completion client and records usage. The conversation service may split
  * the acts and call the callback once per part, joining the results. It retries token rate errors
- * there with more parts, while the daily limit exception escapes to ComputeSummary. ComputeSummary
- * turns each caught exception into an empty string with false.
+ * there with more parts, while the daily limit exception escapes to ComputeSummary. When more than
+ * one part gave text, a last call merges the joined part summaries into a single summary, and the
+ * joined text is kept if that call fails. ComputeSummary turns each exception that reaches it into
+ * an empty string with false.
  */
 using Mimerex.API.AI.Exceptions;
 using Mimerex.API.AI.Exceptions.ExternalServices;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Success is true even when the summary text is empty, for example when no act had
-        /// content. False means disabled, limit reached or an error.
+        /// content. False means disabled, or a limit or error while summarising the parts. A limit
+        /// or error while merging the parts still gives true, with the joined part summaries.
         /// </summary>
         public (string ticketSummary, bool success) ComputeSummary(TicketAssistantDataModel dataModel)
         {
@@ -81,9 +84,16 @@
                 // addTicketName is left at its default of false, so unlike the description service
                 // the ticket name is never prepended. The callback's max token count comes from
                 // the assistant settings read there.
-                string computedSummary = mTicketConversationService.GetAIResultFromActs(dataModel.Ticket, dataModel.Acts, client, dataModel.ResponseLanguage, GetSummaryFromChatCompletions);
-
-                return (computedSummary, true);
+                PartSummaryTracker tracker = new PartSummaryTracker();
+                string joinedSummary = mTicketConversationService.GetAIResultFromActs(dataModel.Ticket, dataModel.Acts, client, dataModel.ResponseLanguage,
+                    (model, text, partClient, responseLanguage, maxResponseTokenCount) =>
+                    {
+                        string partSummary = GetSummaryFromChatCompletions(model, text, partClient, responseLanguage, maxResponseTokenCount);
+                        tracker.Record(partSummary, model, responseLanguage, maxResponseTokenCount);
+                        return partSummary;
+                    });
+
+                return (MergePartSummaries(joinedSummary, tracker, client, ticketId), true);
             }
             catch (TotalTokenLimitExceededException ex)
             {
@@ -111,16 +121,59 @@
         #region Private methods
 
         /// <summary>
-        /// This is the per-part callback for GetAIResultFromActs, checking the daily limit before
-        /// each part.
+        /// Summarises one part of the conversation for GetAIResultFromActs.
         /// </summary>
         private string GetSummaryFromChatCompletions(string model, string text, AIClient client, string responseLanguage, int maxResponseTokenCount)
         {
+            // With several parts, each call receives only its own slice of the acts between the
+            // start and end markers.
+            return RequestSummary(model, $"--- Conversation start ---\n{text}\n--- Conversation end ---", client, responseLanguage, maxResponseTokenCount);
+        }
+
+        /// <summary>
+        /// Turns the joined part summaries of a split conversation into one summary. The joined
+        /// text is returned as it is when there was only one part or when merging fails.
+        /// </summary>
+        private string MergePartSummaries(string joinedSummary, PartSummaryTracker tracker, AIClient client, int ticketId)
+        {
+            if (tracker.PartCount < 2 || string.IsNullOrWhiteSpace(joinedSummary))
+            {
+                return joinedSummary;
+            }
+
+            string userContent = "The conversation was summarised in several parts, which follow below. "
+                + "Combine them into one summary of the whole conversation, without repetition and without mentioning the parts.\n"
+                + $"--- Part summaries start ---\n{joinedSummary}\n--- Part summaries end ---";
+
+            // The parts are already paid for, so no failure here may discard them.
+            try
+            {
+                string mergedSummary = RequestSummary(tracker.Model, userContent, client, tracker.ResponseLanguage, tracker.MaxResponseTokenCount);
+                return string.IsNullOrWhiteSpace(mergedSummary) ? joinedSummary : mergedSummary;
+            }
+            catch (TotalTokenLimitExceededException ex)
+            {
+                mAIAssistantLoggerHelperService.LogDailyTokenLimitExceeded(mTenantLogService.GetDiagnosticsLogger(), ex, $"Daily token limit exceeded while merging part summaries for ticket {ticketId}.");
+                return joinedSummary;
+            }
+            catch (Exception ex)
+            {
+                mTenantLogService.GetDiagnosticsLogger().Error(ex, $"Error while merging part summaries for ticket {ticketId}");
+                return joinedSummary;
+            }
+        }
+
+        /// <summary>
+        /// Sends one summary request with the given user message, checking the daily limit before
+        /// and recording the usage after it.
+        /// </summary>
+        private string RequestSummary(string model, string userContent, AIClient client, string responseLanguage, int maxResponseTokenCount)
+        {
             if (mAIAssistantIUsageService.IsDailyLimitExceeded())
             {
-                // GetAIResultFromActs only catches TokenRateException, so this ends the whole
-                // summary. Results from earlier parts are lost, though their usage was already
-                // recorded.
+                // GetAIResultFromActs only catches TokenRateException, so for a part this ends the
+                // whole summary. Results from earlier parts are lost, though their usage was
+                // already recorded. For the merge, MergePartSummaries catches it.
                 throw new TotalTokenLimitExceededException();
             }
 
@@ -132,24 +185,51 @@
 
             string defaultSystemPrompt = mChatModelService.GetPromptWithVariables(ChatPrompt.TicketSummary, promptVariables);
 
-            // With several parts, each call receives only its own slice of the acts between the
-            // start and end markers.
             List<object> message = new List<object>()
             {
                 new { role = "system", content = defaultSystemPrompt },
-                new { role = "user", content = $"--- Conversation start ---\n{text}\n--- Conversation end ---" }
+                new { role = "user", content = userContent }
             };
             (string aiResult, UsageResponse usage) = client.GetSummaryFromChatCompletions(model, new { max_tokens = maxResponseTokenCount, messages = message });
-            // UpdateUsage runs once per part whose response carries usage. For example, a
-            // conversation split into four parts makes up to four calls.
+            // UpdateUsage runs once per request whose response carries usage. For example, a
+            // conversation split into four parts makes up to five calls, the last for the merge.
             if (usage != null)
             {
                 mAIAssistantIUsageService.UpdateUsage(usage, "Assistant.GetSummary", null);
             }
 
-            // A null or empty result is logged by the conversation service and left out of the
-            // summary, and it does not trigger a retry.
+            // For a part, a null or empty result is logged by the conversation service and left
+            // out of the summary, and it does not trigger a retry.
             return aiResult;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Counts the parts that gave text during one ComputeSummary call and keeps the request
+        /// values for the merge. Parts of an attempt abandoned for a retry are counted too.
+        /// </summary>
+        private sealed class PartSummaryTracker
+        {
+            public int PartCount { get; private set; }
+            public string Model { get; private set; } = string.Empty;
+            public string ResponseLanguage { get; private set; } = string.Empty;
+            public int MaxResponseTokenCount { get; private set; }
+
+            public void Record(string partSummary, string model, string responseLanguage, int maxResponseTokenCount)
+            {
+                if (string.IsNullOrWhiteSpace(partSummary))
+                {
+                    return;
+                }
+
+                PartCount++;
+                Model = model;
+                ResponseLanguage = responseLanguage;
+                MaxResponseTokenCount = maxResponseTokenCount;
+            }
         }
 
         #endregion
